Captions for technician intervention expenses are just the names passed in, so anything that labels a field through `DisplayName` shows "IdTipoGasto" or "ID_TIPO_GASTO" to a Spanish-speaking user. Give each of the seven properties a readable Spanish caption, such as "Tipo de gasto" or "Técnico", whether the caller passes the property name or the field name, in any spelling `GetMappedProp` accepts. Names that match nothing, and null, should still come back as given. `GetMappedProp` should also recognise "observaciones", which currently yields an empty string although it is that property's own name.

The class answers two naming questions. `GetMappedProp` turns a field name into a property name, and `DisplayName` is supposed to give the text for a property. The second does no work at present: it copies `strPropiedad` into `f` and returns it. Whatever the caller asks about, the caption is the same string, so the class never says how its own data should be labelled.

For three of the properties that is nearly harmless, because "Importe", "Fecha" and "Observaciones" are already ordinary Spanish words. The four ids are where it hurts. Asking for "IdTipoGasto" gives "IdTipoGasto", and asking for "ID_TIPO_GASTO" gives "ID_TIPO_GASTO". Neither is something I would want at the head of a column or beside a text box. After the change both give "Tipo de gasto".

The simplest answer would be a switch on the exact property names inside `DisplayName`. That handles "IdTipoGasto" but leaves "ID_TIPO_GASTO" or "idtecnico" echoed back, and a caller holding a field name would have to map it first. The class already knows how to reduce those spellings to a property, so I let `DisplayName` ask `GetMappedProp` and choose the caption from the result. That keeps the trimming, underscore and case rules in one place rather than copying them next to the captions.

Reusing the mapping exposes a gap in it. Observaciones is reached only through the key "ob", as the comment on the method admits: "observaciones" returns "". Every other property I caption is found by its own name once it is lower-cased, and this one is not. If I left it alone, `DisplayName` given "observaciones" would fall through and return it in lower case, while "importe" would come back as "Importe". I therefore add "observaciones" as a second label on the same case, so both keys yield "Observaciones".

That does change what `GetMappedProp` returns for one input, and I want to be open about it. A result set with a column called OBSERVACIONES gets "" today and will get "Observaciones" afterwards. Whoever consumes the mapping probably uses it to fill the property, in which case the new answer is the useful one. The key "ob" keeps its result, so data read through that name is unaffected.

Null needs care. `GetMappedProp` throws on null at its Trim call, whereas `DisplayName` currently hands null straight back. Delegating without a check would turn a quiet method into one that throws. I pass an empty string to the switch when `strPropiedad` is null, so no case matches and `f` still holds null. I leave the null behaviour of `GetMappedProp` as it is, since nothing about captions calls for changing it.

Unknown names follow the same route. For "Total", the mapping gives "", no caption matches, and `f` keeps the "Total" it was initialised with. That matches today's result exactly. Starting `f` from the input and overwriting it only on a match means I need no default branch, and a property that is mapped one day without a caption would show its raw name instead of a blank.

For the wording I choose "Código" for IdObjeto, "Intervención", "Técnico" and "Tipo de gasto" for the other ids, and the plain property names for the remaining three. The intervention form looks up an expense by comparing `IdObjeto` with the id it holds, so that value identifies the expense itself, and "Código" is a fair short label. The other three ids point at something else, and the caption names that thing without the "Id" prefix, which means nothing to a user.

I put the seven texts in private constants beside the fields, because a change of wording is the likeliest follow-up and should not require reading the switch. Three of the captions contain an accented letter. I write those letters as `\u00f3` and `\u00e9` escapes, so the strings compile to the same characters whatever encoding the source is saved in. "T\u00e9cnico" is a little ugly to read, but a heading with a garbled letter would be worse, and a short comment explains the choice.

The form that reads and fills these objects works with the properties directly, for example `oGasto.Importe` and `oGasto.IdTipoGasto`. The properties do not change at all, so that code compiles and behaves as before. What still has to be checked is whether anything takes the result of `DisplayName` and uses it as a key, say to look a column up again by name. The method's name suggests display only, but its echoing behaviour would have let such a use work by accident.

Two comments become false and have to move with the code: the description at the top, which says `DisplayName` returns names unchanged, and the one on `GetMappedProp`, which says "observaciones" returns "". The summary over `DisplayName` also needs rewriting, since it says the input is echoed. I state there which spellings are accepted and what happens to unknown names and null, because those are the two things a caller could not guess from the signature.

A test should go through the two interfaces, as both methods are explicit implementations. It should pin all seven captions by property name, then at least one by field name, with "ID_TIPO_GASTO" giving "Tipo de gasto" and "ob" giving "Observaciones". It should check that "Total" and null come back unchanged from `DisplayName`. On the mapping side it should assert that "ob" and "observaciones" both give "Observaciones", and that an unmatched name still gives "". Comparing "Técnico" and "Código" against escaped literals in the test would keep that check independent of file encoding too.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder: an int IdObjeto, a double Importe, a DateTime Fecha, a string Observaciones
  * and three int ids, each behind a get/set property. GetMappedProp turns normalized field names
- * into these property names, and DisplayName returns names unchanged.
+ * into these property names, and DisplayName turns either kind of name into a Spanish caption,
+ * returning the names it does not know unchanged.
  */
 using System;
 using Datos;
@@ -24,14 +25,24 @@
         private int _idtecnico;
         private int _idtipogasto;
 
+        // Captions given by DisplayName, one per property. Accented letters are written as
+        // escapes so that the texts do not depend on the encoding this file is saved in.
+        private const string CaptionIdObjeto = "C\u00f3digo";
+        private const string CaptionImporte = "Importe";
+        private const string CaptionFecha = "Fecha";
+        private const string CaptionObservaciones = "Observaciones";
+        private const string CaptionIdIntervencion = "Intervenci\u00f3n";
+        private const string CaptionIdTecnico = "T\u00e9cnico";
+        private const string CaptionIdTipoGasto = "Tipo de gasto";
+
 
         public GastoIntervencionTecnico()
         { }
         /// <summary>
         /// Keys are trimmed, underscore-free, lower-case names, and Observaciones is reached by
-        /// "ob", not "observaciones" (which returns ""). For example "ID_TIPO_GASTO" becomes
-        /// "idtipogasto" and yields "IdTipoGasto". Unmatched names give "", and null throws at
-        /// Trim.
+        /// "ob" as well as by "observaciones", so every property answers to its own name. For
+        /// example "ID_TIPO_GASTO" becomes "idtipogasto" and yields "IdTipoGasto". Unmatched
+        /// names give "", and null throws at Trim.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
@@ -48,6 +59,7 @@
                     f = "Fecha";
                     break;
                 case "ob":
+                case "observaciones":
                     f = "Observaciones";
                     break;
                 case "idintervencion":
@@ -64,11 +76,40 @@
         }
 
         /// <summary>
-        /// Echoes the input, so each caption is the name it was given.
+        /// Gives the Spanish caption of a property. The name may be the property name or the
+        /// field name, in any spelling GetMappedProp accepts: "IdTipoGasto" and "ID_TIPO_GASTO"
+        /// both give "Tipo de gasto". Names that match no property, and null, come back as they
+        /// were given.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
             string f = strPropiedad;
+            // GetMappedProp throws on null, so null is treated here as a name without a match.
+            string prop = strPropiedad == null ? "" : ((IGetMappedProp)this).GetMappedProp(strPropiedad);
+            switch (prop)
+            {
+                case "IdObjeto":
+                    f = CaptionIdObjeto;
+                    break;
+                case "Importe":
+                    f = CaptionImporte;
+                    break;
+                case "Fecha":
+                    f = CaptionFecha;
+                    break;
+                case "Observaciones":
+                    f = CaptionObservaciones;
+                    break;
+                case "IdIntervencion":
+                    f = CaptionIdIntervencion;
+                    break;
+                case "IdTecnico":
+                    f = CaptionIdTecnico;
+                    break;
+                case "IdTipoGasto":
+                    f = CaptionIdTipoGasto;
+                    break;
+            }
             return f;
         }
 
